The plugin list from the catalog tells us which file types each import plugin handles, but only as raw text. Every caller that wants to know whether a plugin can import a given package, or accept a file such as a transform as an extra file, has to parse that text itself. That leads to copied code and to loose checks, for example a plain substring search where "msi" also matches "msix". The supported plugin type should answer these questions itself, without regard to case, leading dots or "*." prefixes. Callers should also be able to pick the right plugin for a file from the returned list.

Today `SupportedPlugin` is a plain data holder. It has the two deserialize helpers, the properties filled from the catalog response, `GetSupportedAction` and `ToString`. `FileExtensions` is a single string documented as "list of extensions the plugin support". `SupportData` is a list of `PluginExtraSupport` entries, documented as additional support such as mst or msi, and each entry has a `Key`, a `Description` and an `IsSupportingFile` flag. Nothing in the type links these values to an actual file name. The main use of this list is probably to decide which plugin imports a package the user has picked. `GetSupportedImportTypes` in the catalog service hands back exactly this `List<SupportedPlugin>`, so that decision is left to each caller.

The danger is the shortcut a caller would naturally take, which is `FileExtensions.Contains("msi")`. With `FileExtensions` set to "MSI;mst", that check is false for "msi" because of case, and for a plugin that lists only "msix" it is true. Either way it gives the wrong plugin or no plugin. The text also probably carries dots or wildcards in some entries ("*.msi", ".appx"), and a substring search gets those wrong too. The type that owns the data should do the matching once and do it properly.

I want three things on `SupportedPlugin`. The first is a way to get the parsed extension list. The second is a yes/no check for a file name against `FileExtensions`. The third is a lookup of the `SupportData` entry that accepts a file as a supporting file. On top of these I want a static helper that walks a list of plugins in order and returns the first one that can import the file, or null. `PluginExtraSupport` gets a matching method so that the rule about supporting files sits next to the flag it depends on.

All of these are methods, not properties. The type is `[Serializable]` and is filled by `XmlDeserializer` through the nested `data` class. New public properties could probably be picked up by that mapping, or at least by anything that serializes the object again. Methods leave the wire format and the saved form exactly as they are. For the same reason `FileExtensions` keeps its string type and its raw value. The parsed list is computed on each call and never stored. Four new static members, the separator array, the two helpers and the finder, are static and so are not part of any instance state.

Normalising is the core of the change, and both sides go through it. Each extension is trimmed, leading '*' characters are stripped, a dot is added if missing, and the result is lower-cased with `ToLowerInvariant`, so it does not depend on the thread's culture. "MSI", ".msi" and "*.msi" all become ".msi". An entry that is empty after stripping, such as "*" or ".", gives null and is skipped, so it cannot match anything. I check for the dot with an ordinal `StartsWith` rather than indexing the first character, because the string can be empty at that point.

Splitting `FileExtensions` needs separators. I do not know for certain which separator the server uses. It is probably semicolons, but commas, bars and spaces are all plausible in a human-edited list. I accept ';', ',', '|', and white space, including tabs and line breaks, and use `RemoveEmptyEntries`, so "msi; mst" and "msi,,mst" both parse cleanly. Duplicates are dropped and the first-seen order is kept. A null or blank `FileExtensions` gives an empty list rather than null, which matches how `DeserializeMultiple` already hands back an empty list instead of null.

For the file side I take the extension myself instead of calling `Path.GetExtension`. On the .NET Framework that call can throw for names with characters that are invalid in a path. A file name here is only a string to compare, so throwing would be an odd outcome for a yes/no question. I find the last '\\' or '/' and the last '.', and only accept the dot if it comes after the separator. So "C:\Pkgs.v2\setup" has no extension rather than ".v2\setup". A name ending in a dot, such as "setup.", gives "." after the substring, which normalises to null.

Two examples make the difference concrete. Take a plugin with `FileExtensions` of "MSI; *.msix". Today there is nothing on the type to ask; a caller writing `FileExtensions.Contains("msi")` gets true only because "msix" contains it, and `Contains("msix")` gets true only by luck. With the change, `GetFileExtensions()` returns ".msi" and ".msix", and `SupportsFile(@"C:\Pkgs\Setup.MSI")` is true. For a plugin listing only "msix", `SupportsFile("setup.msi")` is false, where a substring test for "msi" would have said yes. For `SupportsFile(@"C:\Pkgs.v2\setup")` the answer is false, because the only dot lies before the last separator.

Supporting files are the second half. The `SupportData` comment names mst and msi as examples, so the keys are very likely extensions of files that ride along with a package, such as transforms. `IsSupportingFile` is true by default in the convenience constructor. That suggests entries with it set to false describe something other than a file. So `MatchesFile` on `PluginExtraSupport` returns false whenever `IsSupportingFile` is false. Otherwise it compares the normalised `Key` with the normalised extension of the file name. A null or empty key never matches. The lookup on `SupportedPlugin` walks `SupportData` in order and returns the first matching entry or null, and it skips null entries and a null list. Returning the entry rather than a bool lets a caller show its `Description`.

To share the normalising code between the two classes, the helpers are `internal static` on `SupportedPlugin` rather than private. `PluginExtraSupport` sits in the same assembly and calls them by their qualified name. I considered putting them in a separate utility class, but they only make sense for these two types, and keeping them here avoids a new file.

The list-level finder takes `IEnumerable<SupportedPlugin>`, so it works on the `List<SupportedPlugin>` that `GetSupportedImportTypes` already returns. It gives precedence by list order. If two plugins both claim ".msi", the first in the server's order wins. That is the least surprising rule, and it leaves ordering policy with the server. A null list or null items give null or are skipped, rather than throwing, because "no plugin" is already a normal answer.

Nothing existing changes. `Deserialize`, `DeserializeMultiple`, `GetSupportedAction`, `ToString` and both `PluginExtraSupport` constructors keep their code, and the catalog service call compiles and behaves as before. Only comments change on the existing members. The `FileExtensions` and `SupportData` summaries now say which forms are accepted and point to the new helpers, and `Key` gets a summary saying it is matched as an extension.

Tests should pin the normalising rules: "MSI", ".msi", "*.msi" and " msi " all become ".msi", while "*", "." and blanks are dropped. Splitting should be checked on mixed separators and duplicates, and a null `FileExtensions` should give an empty list. `SupportsFile` should be checked on a full path, on an upper-case extension, on "setup." and on a dotted directory with an extensionless file. A plugin listing "msix" must reject "x.msi". `MatchesFile` must return false when `IsSupportingFile` is false, even if the key fits. The finder must return the first of two plugins that both claim an extension, and null for an empty list.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Returns the first plugin in the list whose FileExtensions cover the extension of the
+        /// given file, or null when none does. Plugins are tried in list order.
+        /// </summary>
+        public static SupportedPlugin FindPluginForFile( IEnumerable<SupportedPlugin> plugins, string fileName )
+        {
+            if( plugins == null )
+                return null;
+
+            foreach( var plugin in plugins )
+            {
+                if( plugin != null && plugin.SupportsFile( fileName ) )
+                    return plugin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// plugin table id
         /// </summary>
         public int PluginRowID { get; set; }
@@ -65,19 +83,70 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// list of extensions the plugin support
+        /// list of extensions the plugin support, as sent by the server; entries may be divided by
+        /// ';', ',', '|' or white space and written as "msi", ".msi" or "*.msi".
+        /// Use GetFileExtensions or SupportsFile rather than parsing this text.
         /// </summary>
         public string FileExtensions { get; set; }
 
         /// <summary>
+        /// Returns the entries of FileExtensions in lower case with a leading dot, each once, in
+        /// the order they appear; an empty list when FileExtensions is empty.
+        /// </summary>
+        public List<string> GetFileExtensions()
+        {
+            var extensions = new List<string>();
+            if( string.IsNullOrWhiteSpace( FileExtensions ) )
+                return extensions;
+
+            foreach( var entry in FileExtensions.Split( ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string extension = NormalizeExtension( entry );
+                if( extension != null && !extensions.Contains( extension ) )
+                    extensions.Add( extension );
+            }
+
+            return extensions;
+        }
+
+        /// <summary>
+        /// True when the extension of the given file is listed in FileExtensions, compared without
+        /// regard to case.
+        /// </summary>
+        public bool SupportsFile( string fileName )
+        {
+            string extension = GetExtensionOf( fileName );
+            return extension != null && GetFileExtensions().Contains( extension );
+        }
+
+        /// <summary>
         /// plugin icon
         /// </summary>
         public byte[] Icon { get; set; }
 
         /// <summary>
-        /// list containing additional support e.g. mst, msi etc.
+        /// list containing additional support e.g. mst, msi etc.; keys are matched as file
+        /// extensions in the same forms that FileExtensions accepts.
         /// </summary>
         public List<PluginExtraSupport> SupportData { get; set; }
+
+        /// <summary>
+        /// Returns the first SupportData entry that accepts the given file as a supporting file,
+        /// or null when there is none.
+        /// </summary>
+        public PluginExtraSupport GetExtraSupportFor( string fileName )
+        {
+            if( SupportData == null )
+                return null;
+
+            foreach( var support in SupportData )
+            {
+                if( support != null && support.MatchesFile( fileName ) )
+                    return support;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// the supported acting interface
@@ -100,6 +169,40 @@
 
 		public SupportedPlugin()
 		{
+        }
+
+        private static readonly char[] ExtensionSeparators = new char[] { ';', ',', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Turns "msi", ".MSI" or "*.msi" into ".msi"; returns null for entries without a name.
+        /// </summary>
+        internal static string NormalizeExtension( string extension )
+        {
+            if( string.IsNullOrWhiteSpace( extension ) )
+                return null;
+
+            string trimmed = extension.Trim().TrimStart( '*' );
+            if( !trimmed.StartsWith( ".", StringComparison.Ordinal ) )
+                trimmed = "." + trimmed;
+
+            return trimmed.Length > 1 ? trimmed.ToLowerInvariant() : null;
+        }
+
+        /// <summary>
+        /// Returns the normalised extension of a file name or path, or null when it has none.
+        /// </summary>
+        internal static string GetExtensionOf( string fileName )
+        {
+            if( string.IsNullOrWhiteSpace( fileName ) )
+                return null;
+
+            string trimmed = fileName.Trim();
+            int separator = trimmed.LastIndexOfAny( new char[] { '\\', '/' } );
+            int dot = trimmed.LastIndexOf( '.' );
+            if( dot <= separator )
+                return null;
+
+            return NormalizeExtension( trimmed.Substring( dot ) );
         }
 
         public override string ToString( )
@@ -124,6 +227,9 @@
     [Serializable]
     public class PluginExtraSupport
     {
+        /// <summary>
+        /// extension of the supporting file, e.g. mst; matched without regard to case, dot or "*."
+        /// </summary>
         public string Key { get; set; }
         public string Description { get; set; }
         public bool IsSupportingFile { get; set; }
@@ -142,5 +248,18 @@
             Description = description;
             IsSupportingFile = isSupportingFile;
         }
+
+        /// <summary>
+        /// True when this entry is a supporting file and Key names the extension of the given
+        /// file. Entries with IsSupportingFile false never match.
+        /// </summary>
+        public bool MatchesFile( string fileName )
+        {
+            if( !IsSupportingFile )
+                return false;
+
+            string key = SupportedPlugin.NormalizeExtension( Key );
+            return key != null && key == SupportedPlugin.GetExtensionOf( fileName );
+        }
     }
 }
